When collecting support data goes wrong, the log barely helps. A failed run records only the bare exception, not which step or file it was on or how much was already packed. Other problems leave no entry at all: leftover temporary files, a missing system information file, an absent event log export, no matching log files, or Explorer not opening. Please have each of these logged with enough context to diagnose it from the log alone. The zip's contents, the outcome of a run and the exceptions callers receive should stay as they are.

This job produces the file that support relies on when something is broken, so its own failures should be easy to explain. At present they are not. The catch block in TryToGenerateSupportDataFile runs cleanup and then hands the exception to Log.For(this).Error. That is one entry for everything between creating the zip and closing it, with nothing from this class about which step was running.

Several other problems leave no trace here at all. The cleanup lambda has an empty catch, so a file that cannot be deleted is silently left on disk. When GenerateMsInfoFile returns false, the entry is skipped and the run carries on. If an event log export leaves no file behind, the loop over evtPath has nothing to add and says nothing. If no log file passes the creation time filter, the loop body never runs. TriggerOpenFileExplorer does nothing when the zip is not there.

The two setup calls, Directory.CreateDirectory and Path.GetTempFileName, stand ahead of the cleanup lambda and outside the try that logs. If the temp path is full or not writable, the exception leaves the method without an entry. The job is started through Task.Run, so such an exception lands on a task. Whether something further up logs it still has to be checked; this class should record it either way and let it continue upwards unchanged.

The core of the solution is to know the current step when an exception arrives. I want a small private object, CollectionProgress, that holds a description of the step, the number of log files and event logs added so far, and a stopwatch. The code sets the step just before each operation that can fail, and the catch block asks the object to describe itself. The elapsed time helps because an export or a system information run that dies after minutes points somewhere else than one that dies at once.

The obvious alternative is a try and catch around each operation. That would repeat the same handling many times and invite accidental changes to which failures end the run. Today any exception inside the main try ends it as Faulted, and I want that to remain so. Tracking the step keeps the single catch and only makes its message richer.

For the log call I stay with the form the class already uses, Error with an exception. A private LogProblem method wraps a message and an optional cause in an InvalidOperationException and passes that on. The original exception becomes the inner one, so its type and stack trace are kept, provided the logger writes inner exceptions, as it probably does. I do not add entries for success or cancellation, because those are normal outcomes and an error entry for them would be noise.

Take a run into D:\out\support.zip where two log files are packed and the third, D:\logs\b.log, throws an IOException. Under the present lines the log receives just that IOException, and its message may or may not name the file. Under the new lines the entry reads that collecting support data into 'D:\out\support.zip' failed while adding the log file 'D:\logs\b.log' (log files added: 2, event logs added: 0, elapsed: 4 s), if four seconds have passed, with the IOException inside it.

The enumeration needs some care. EnumerateFiles is lazy, so a folder that cannot be read can throw between two files. If the step were only set before each add, that failure would be blamed on the last file that was packed successfully. So the step goes back to listing the log files after each one, and the message stays honest.

Closing the archive is another late failure. A ZipArchive in create mode writes its directory on disposal, so a full disk can surface there, after the last entry. I set the step to finishing the zip file at the end of the using body, so that case is not reported as a system information problem. If an operation inside the body throws first, the step stays at that operation, which is the more useful answer.

For cleanup I keep one try and the existing order: the zip unless the run is Completed, then the folder, then the system information file. Splitting it into three independent deletions is tempting, but it would change what gets removed after a first failure, and that is a separate decision. Instead a local variable remembers which path is being handled, and the catch logs it. If evtPath is locked, the present code says nothing; the new entry names that folder and warns that later files may remain too. The exception is still not rethrown, so cleanup still cannot replace the outcome of the run.

The missing pieces are reported where they are noticed. After each export I check whether the target file exists and log the event log's name and path if it does not. For example, if the System export returns normally but writes nothing, the zip today simply contains only EventLogs-Application.evtx, and nobody is told. With the check, the zip is the same but there is an entry saying that the System event log will be absent. The same applies when GenerateMsInfoFile returns false and when the count of log files is zero after the loop; the latter entry includes the folder and the cutoff date.

In TriggerOpenFileExplorer, a missing zip gets an entry and the method returns, as it effectively does now. If Process.Start throws, I log the path and rethrow with a plain throw, so the caller sees the same exception as before. Swallowing it might be friendlier, but that alters behaviour rather than diagnostics.

One limit is worth stating. Entries about missing parts are written after the log files have been packed, so they are not in the zip being built; they are in the log on the machine. Writing a report into the zip would get round that, but it would change the contents of a file that others may process, so I leave it alone. In the catch block I build the message before cleanup, so the elapsed time does not include the deletions, while the order of cleanup first and the failure entry second stays.

A test should pin down that a failing step yields an entry with the step description and the original exception as the inner one, and that the result is still Faulted. It should also cover a false return from GenerateMsInfoFile, which must log once and still complete, and a cleanup failure, which must log and leave the outcome unchanged. These helpers look static from here, so such tests probably need real folders or a locked file rather than substitutes. Setup and Explorer failures should be checked for both an entry and the same exception reaching the caller.

@@ -125,25 +125,44 @@
             var evtPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var eventLogApplicationFilePath = Path.Combine(evtPath, "EventLogs-Application.evtx");
             var eventLogSystemFilePath = Path.Combine(evtPath, "EventLogs-System.evtx");
-            Directory.CreateDirectory(evtPath);
-
-            var msInfoPath = Path.GetTempFileName();
+            var progress = new CollectionProgress();
+            string msInfoPath;
+
+            try
+            {
+                Directory.CreateDirectory(evtPath);
+                msInfoPath = Path.GetTempFileName();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been collected yet, so the caller still gets the exception itself.
+                LogProblem($"Collecting support data into '{supportDataFilePath}' failed while {progress.Describe()}.", ex);
+                throw;
+            }
+
+            progress.CurrentStep = "creating the zip file";
 
             // Deletes the zip unless the result is Completed, then removes the temp folder and
-            // file. Any failure here is swallowed, so cleanup cannot replace the run's outcome.
+            // file. Any failure here is logged but not thrown, so cleanup cannot replace the run's
+            // outcome.
             var cleanup = () =>
             {
+                var cleanupTarget = supportDataFilePath;
                 try
                 {
                     if (result.OperationStatus != SessionOperationResult.OperationStatusResult.Completed)
                     {
                         File.Delete(supportDataFilePath);
                     }
+                    cleanupTarget = evtPath;
                     Directory.Delete(evtPath, true);
+                    cleanupTarget = msInfoPath;
                     File.Delete(msInfoPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The first failure ends the cleanup, so whatever follows it is left as well.
+                    LogProblem($"Cleanup after collecting support data stopped at '{cleanupTarget}'. This and any later temporary files may be left behind.", ex);
                 }
             };
             
@@ -162,6 +181,9 @@
                         cleanup();
                         return result;
                     }
+                    // The files are enumerated lazily, so listing can also fail between two files.
+                    const string listLogFilesStep = "listing the log files";
+                    progress.CurrentStep = listLogFilesStep;
                     foreach (var logFile in InTouchEnvironment.SupportDataLogsFolder.EnumerateFiles("*.*", SearchOption.AllDirectories).Where(file => file.CreationTime >= logStartDate))
                     {
                         if (token.IsCancellationRequested)
@@ -170,7 +192,15 @@
                             cleanup();
                             return result;
                         }
+                        progress.CurrentStep = $"adding the log file '{logFile.FullName}'";
                         WindowsSupportData.AddLogFileToZip(archive, logFile);
+                        progress.LogFileCount++;
+                        progress.CurrentStep = listLogFilesStep;
+                    }
+
+                    if (progress.LogFileCount == 0)
+                    {
+                        LogProblem($"No log file created since {logStartDate:yyyy-MM-dd} was found in '{InTouchEnvironment.SupportDataLogsFolder}', so the zip file will contain none.");
                     }
 
                     if (token.IsCancellationRequested)
@@ -181,12 +211,15 @@
                     }
                     // Both exports write into evtPath before the folder's files are copied into
                     // the zip under EventLogs.
-                    WindowsSupportData.GenerateEvtxEventLogFile("Application", logStartDate, eventLogApplicationFilePath);
-                    WindowsSupportData.GenerateEvtxEventLogFile("System", logStartDate, eventLogSystemFilePath);
-
+                    ExportEventLog("Application", logStartDate, eventLogApplicationFilePath, progress);
+                    ExportEventLog("System", logStartDate, eventLogSystemFilePath, progress);
+
+                    progress.CurrentStep = "listing the exported event logs";
                     foreach (var eventFile in Directory.GetFiles(evtPath))
                     {
+                        progress.CurrentStep = $"adding the exported event log '{eventFile}'";
                         archive.CreateEntryFromFile(eventFile, $"EventLogs\\{Path.GetFileName(eventFile)}");
+                        progress.EventLogFileCount++;
                     }
                     
                     if (token.IsCancellationRequested)
@@ -196,11 +229,20 @@
                         return result;
                     }
                     // The system information entry is added only when generation reports success,
-                    // and a failure here does not fail the run.
+                    // and an unsuccessful generation is logged but does not fail the run.
+                    progress.CurrentStep = "generating the system information file";
                     if (WindowsSupportData.GenerateMsInfoFile(msInfoPath))
                     {
+                        progress.CurrentStep = "adding the system information file";
                         archive.CreateEntryFromFile(msInfoPath, @"MsInfo\MsInfo.nfo");
                     }
+                    else
+                    {
+                        LogProblem($"The zip file will not contain system information, because no success was reported while {progress.Describe()}.");
+                    }
+
+                    // Disposing the archive writes its directory, which can still fail.
+                    progress.CurrentStep = "finishing the zip file";
                 }
                 
                 // Completed is set only after the using blocks, once the archive is disposed and
@@ -210,10 +252,13 @@
             }
             catch (Exception ex)
             {
+                // Described before cleanup, so the elapsed time covers the collection only.
+                var failure = $"Collecting support data into '{supportDataFilePath}' failed while {progress.Describe()}.";
+
                 // The using blocks have already closed the file, and result is not Completed, so
                 // cleanup deletes the partial zip.
                 cleanup();
-                Log.For(this).Error(ex);
+                LogProblem(failure, ex);
                 return new SessionOperationResult(SessionOperationResult.OperationStatusResult.Faulted, string.Empty);
             }
 
@@ -222,11 +267,63 @@
 
         private void TriggerOpenFileExplorer(string supportDataFilePath)
         {
-            if (File.Exists(supportDataFilePath))
+            if (!File.Exists(supportDataFilePath))
+            {
+                LogProblem($"The zip file '{supportDataFilePath}' does not exist after collecting support data, so Explorer is not opened.");
+                return;
+            }
+
+            try
             {
                 // /select opens Explorer at the folder with the zip highlighted, and the quotes
                 // keep paths with spaces intact.
                 Process.Start("explorer.exe", $"/select,\"{supportDataFilePath}\"");
+            }
+            catch (Exception ex)
+            {
+                LogProblem($"Explorer could not be started to show '{supportDataFilePath}'.", ex);
+                throw;
+            }
+        }
+
+        private void ExportEventLog(string eventLogName, DateTime startDate, string targetFilePath, CollectionProgress progress)
+        {
+            progress.CurrentStep = $"exporting the {eventLogName} event log";
+            WindowsSupportData.GenerateEvtxEventLogFile(eventLogName, startDate, targetFilePath);
+
+            // Without a file there is nothing to add to the zip, and the run goes on regardless.
+            if (!File.Exists(targetFilePath))
+            {
+                LogProblem($"The export of the {eventLogName} event log left no file at '{targetFilePath}', so the zip file will not contain it.");
+            }
+        }
+
+        private void LogProblem(string message, Exception? cause = null)
+        {
+            // The cause travels as the inner exception, which keeps its type and stack trace.
+            Log.For(this).Error(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Tracks how far a run has come, so that a log entry can name the step and the amount of
+        /// data already in the zip.
+        /// </summary>
+        private sealed class CollectionProgress
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Worded to follow "while" in a log message.
+            /// </summary>
+            public string CurrentStep { get; set; } = "preparing the temporary files";
+
+            public int LogFileCount { get; set; }
+
+            public int EventLogFileCount { get; set; }
+
+            public string Describe()
+            {
+                return $"{CurrentStep} (log files added: {LogFileCount}, event logs added: {EventLogFileCount}, elapsed: {_stopwatch.Elapsed.TotalSeconds:F0} s)";
             }
         }
 
